When a layout item gets bad data, nothing tells us which item it was. A move with non-integer coordinates or a colour the brush converter does not accept throws an exception that carries no item key, and a missing localized text silently falls back to the raw text. On a screen built from many items, that makes a faulty definition slow to find.

Please have these cases leave a trace entry that names the item and the offending value. Behaviour should otherwise stay as it is: the same exceptions reach callers, and the same fallback text is shown.

Three spots in this model turn outside data into display state, and all three are silent about which item they were working on. The move method parses value[0] and value[1] straight into the entity's bounds. The foreground and background methods each pass the entity's colour string to a BrushConverter. The text lookup asks for a Layout_ resource and uses the entity's raw text when the answer is null. The first two fail with a general-purpose exception, and the third does not signal anything.

The cause is simply that the knowledge is split. int.Parse and the converter know what is wrong with the string but have never heard of a layout item, while the model knows its Key but does not add it to anything. That matters because items are made in bulk: the refrigerant cycle model and the stream display model each construct a LayoutDesignModel from an entity, the latter inside a Select over the SystemData group. One bad colour in such a sequence surfaces as a failure of the whole sequence, with no hint as to the entity.

I want the record made at the point where key and value are both at hand, so it belongs in this class. Catching further out would need every caller to repeat the work, and inside a Select the failing element is awkward to recover. Wrapping the exception in a new one with a better message is tempting, but it would change the type that callers get, and some code may probably depend on catching FormatException. So I log and rethrow with a bare throw, which leaves the exception and its stack information intact. Using Trace from System.Diagnostics needs only one import and no new dependency.

Take a move with "100" and "abc". Today X becomes 100, the second parse throws FormatException, and Y keeps its old value. With the new lines exactly the same happens, but before the exception leaves there is an error entry naming the item's key and the received values as [100, abc]. I am deliberately not repairing the half-applied move: that would alter the entity's state after a failure, which is a separate decision. Only the two parses sit inside the try, so a later failure in SetLocation is not mislabelled as bad coordinates.

For colours, take a ForeColor of "blu". Today the converter throws and the message cannot say which entity or which of its two colours is wrong. Both methods need the same handling, so I route them through one small private helper that receives the string and the property name. The entry then reads as ForeColor 'blu' on a given item, followed by the exception type and message. Empty strings still take the black or transparent branch before the helper is reached, and "#FFFFFF" as a background still gives transparent, so none of these produces an entry.

The missing text is a different sort of event. Some entities may well be meant to show their raw text, so I record it as information and not as a warning or error. The entry gives both the item's own key and the resource name that was looked up, because the key can be rewritten to a Cycle_ form just before the lookup and the two then differ. If the rewritten key is Cycle_Temp, the name reported is Layout_Cycle_Temp, which is what somebody would search the resources for. The returned string is the same as before in either case.

The logging must never replace the original failure with its own. In the move method a null array currently ends in a NullReferenceException, and string.Join on null would throw ArgumentNullException from inside the catch block. I therefore print the word null in that case. An array with a single element is safe to join and still leads to the index exception.

A test can attach a listener to Trace and check that a bad move and a bad colour each write one error containing the key and the value, and that the exception type is still the one the parser or converter throws. It should also check that valid input writes no error. Where the entries end up depends on which trace listeners the application sets up, and that still has to be checked; without any configuration they go to the default listener.

@@ -17,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -119,8 +120,19 @@
   /// </summary>
   public void SetMoveObject(string[] value)
   {
-    this.DesignEntity.Bounds.X = int.Parse(value[0]);
-    this.DesignEntity.Bounds.Y = int.Parse(value[1]);
+    try
+    {
+      this.DesignEntity.Bounds.X = int.Parse(value[0]);
+      this.DesignEntity.Bounds.Y = int.Parse(value[1]);
+    }
+    catch(Exception ex)
+    {
+      // Only recorded here; the caller still receives the same exception.
+      var received = value is null ? "null" : string.Join(", ", value);
+      Trace.TraceError(
+        $"Layout item '{this.Key}': move to [{received}] failed. {ex.GetType().Name}: {ex.Message}");
+      throw;
+    }
     this.SetLocation();
     this._updatePropertyKeys
       .TryAdd(nameof(Margin), true);
@@ -225,8 +237,14 @@
       key = RegexGroupCycle().Replace(key, "Cycle_");
     }
     // When the lookup gives null, the entity's raw text is shown.
-    return L10n.Localize($"Layout_{key}")
-      ?? this.DesignEntity.Text;
+    var localized = L10n.Localize($"Layout_{key}");
+    if(localized is null)
+    {
+      // Some items may be meant to show their raw text, so this is information, not a warning.
+      Trace.TraceInformation(
+        $"Layout item '{this.Key}': no localized text for 'Layout_{key}', showing the raw text.");
+    }
+    return localized ?? this.DesignEntity.Text;
   }
   private void SetTextFont()
   {
@@ -274,8 +292,7 @@
   {
     this._foreground = string.IsNullOrEmpty(this.DesignEntity.ForeColor)
       ? Brushes.Black
-      : (Brush)new BrushConverter()
-        .ConvertFromString(this.DesignEntity.ForeColor);
+      : this.ConvertBrush(this.DesignEntity.ForeColor, nameof(DesignEntity.ForeColor));
   }
   private void SetBackground()
   {
@@ -283,7 +300,23 @@
     this._background = string.IsNullOrEmpty(this.DesignEntity.BackColor) 
       || this.DesignEntity.BackColor.IsKeyword("#FFFFFF")
       ? Brushes.Transparent
-      : (Brush)new BrushConverter()
-        .ConvertFromString(this.DesignEntity.BackColor);
+      : this.ConvertBrush(this.DesignEntity.BackColor, nameof(DesignEntity.BackColor));
+  }
+  /// <summary>
+  /// Converts a color string to a brush. A failure is traced with the item key and the property it
+  /// came from, and the converter's exception is then passed on unchanged.
+  /// </summary>
+  private Brush ConvertBrush(string color, string propertyName)
+  {
+    try
+    {
+      return (Brush)new BrushConverter().ConvertFromString(color);
+    }
+    catch(Exception ex)
+    {
+      Trace.TraceError(
+        $"Layout item '{this.Key}': {propertyName} '{color}' cannot be converted to a brush. {ex.GetType().Name}: {ex.Message}");
+      throw;
+    }
   }
 }
